Object dictionary entries typed as bool, long or double cannot be used over CAN. Reading or writing one returns the error code 0x08000000 without anything being sent to the device, although CANopen defines a boolean, a signed 64-bit integer and a 64-bit real, and unsigned 64-bit entries already work. Such entries should be readable and writable like the others. A boolean should be one byte, with any non-zero value read as true. A 64-bit reply that is too short must still be reported as an error, and ulong entries must behave exactly as they do now.

The bus class turns typed object dictionary entries into SDO calls by comparing typeof(T) with a fixed list of types, once for reading and once for writing. Whatever is not on the list lands in a final else that sets the result to 0x08000000u. In the read path the comment there says outright that this happens without any bus traffic. So for bool, long and double the device is never asked, and the caller gets a code that looks like a refusal from the node.

These are not exotic types. CANopen has BOOLEAN, INTEGER64 and REAL64 next to the ones already handled, and the unsigned 64-bit case has its own branch in both directions. A signed 64-bit position or a double parameter is therefore unreachable only because of a missing branch. The header comment also says that result codes feed the inherited I/O error count, so polling such an entry probably makes a healthy connection look worse than it is.

Take a long entry on which the device holds -2. Under the present lines a read matches none of the comparisons and ends with 0x08000000, and no value is ever assigned to resultObj. With a long branch, the reply FE FF FF FF FF FF FF FF is fetched as a data block and BitConverter.ToInt64 yields -2 on a little-endian host, with the success code left in place.

The write side shows the same gap. Writing 1.5 as a double currently gives 0x08000000 and sends nothing. With the new branch, BitConverter.GetBytes produces 00 00 00 00 00 00 F8 3F on a little-endian host, and those eight bytes go to the client with a length of 8. Whatever code the client then returns is a real answer about that write.

For the 64-bit types I follow the route that ulong already takes. That branch does not use a typed overload; it asks for a byte array and a size, checks them and converts. I have no evidence that the SDO client offers overloads for Int64 or double, so calling one would be a guess. The byte array calls are already in use here, and they carry eight bytes for any of these types equally well.

Copying the ulong branch twice would work, but its length check is the delicate part: a success code with a null buffer, a reported size under eight or a buffer shorter than eight all have to become 0x08000000. Three copies of that condition invite one of them to drift. I move it into a private ReadEightByteBlock and let each branch do only its own conversion. The helper takes the entry itself, generic like the methods around it, so it needs no assumption about the type of ode.Multiplexer.

The ulong results must not move. Today the size check applies only when the client reports success, so an abort code from the device passes through unchanged. The helper keeps that order: it returns a non-success code first and looks at the block afterwards. A four-byte reply with a success code still becomes 0x08000000, an eight-byte reply is still decoded from offset 0, and a longer one still has its extra bytes ignored.

Long and double get the same strictness. I could widen a shorter reply for long, for example sign-extending four bytes, but ulong refuses that today and nothing in the entry says which narrower width was meant. For double it would be worse, because four bytes might be a float and padding them would give a wrong number. An error is more honest than a plausible wrong value.

Boolean is a separate matter because it is one byte on the wire. The client's byte overloads for reading and writing are already in use, so the new branches go through them. On reading, zero is false and everything else is true, so a device that answers 0xFF is treated the same as one that answers 0x01. On writing I send exactly 1 or 0, which is what a strict device expects.

Byte order deserves a thought. BitConverter uses the host's order, and CANopen sends the low byte first, so the conversion is right on little-endian hosts. The present comment describes this for ulong. I do not add swapping: it would change what ulong does on a big-endian host, and having the three 64-bit types disagree would be confusing. The remark moves to WriteEightByteBlock, where it holds for all three.

I also consider replacing both if chains with a table of converters per type. That would rewrite branches that work, including the narrower numeric ones, and it would make a small gap in coverage into a risk for every entry. Adding branches in the existing shape keeps each type's behaviour readable in one place. The final else stays for types that still have no meaning here, with a comment on each side saying that the two lists belong together.

For callers the only visible difference is that three types which always failed now reach the device. The bus manager constructs this bus with the interface, node id and baud rate, and none of that changes. Some code might rely on the 0x08000000 answer to detect an unsupported type and fall back to something else; I think that is unlikely, but a search for that constant is worth doing before release.

There is one consequence to keep in mind. A write of a bool or double entry that used to be a harmless no-op now really alters the device. That is the point of the work, yet any dictionary entry declared with one of these types deserves a look, to make sure that its declared type matches what the device documents. A bool entry that is really a 16-bit object, for instance, will now most likely draw a length abort from the device rather than the local code.

Tests need an SDO client that can be scripted, or a simulated node. They should pin a long read of eight 0xFF bytes giving -1, a double round trip of 1.5, and bool reads of 0x00, 0x01 and 0xFF giving false, true and true. They should check that writing true sends the single byte 1. For each 64-bit type, including ulong, a four-byte success reply must give 0x08000000, and a client abort code must come back untouched.

@@ -3,7 +3,9 @@
  * entries can be read and written over CAN. It also tracks whether the bus is offline, online or
  * in firmware download. Reads and writes choose an SDO call from the entry's generic type, convert
  * between .NET values and the client's types, and feed the result code into the inherited I/O
- * error count. The handler built in EndInitialization carries heartbeat and emergency
+ * error count. A bool entry travels as one byte; ulong, long and double entries travel as
+ * eight-byte data blocks that are converted here, on both the read and the write side.
+ * The handler built in EndInitialization carries heartbeat and emergency
  * registration, so EndInitialization has to run before GoOnline reaches its success path.
  * Heartbeat frames passed to UpdateHeartBeat keep NmtState current, and the NmtStateSupports
  * properties answer from that state.
@@ -84,7 +86,9 @@
         /// <summary>
         /// Picks the SDO read overload from typeof(T), boxes the value into resultObj and casts it
         /// back to T at the end, because a concrete type cannot be assigned to a generic T
-        /// directly. Returns the SDO result code.
+        /// directly. A bool goes through the byte overload, while ulong, long and double share
+        /// ReadEightByteBlock and differ only in how the block is converted. Returns the SDO
+        /// result code.
         /// </summary>
         private uint ReadValueApiCall<T>(ObjectDictionaryEntry<T> ode, out T output)
         {
@@ -146,6 +150,15 @@
                 result = this.m_SdoClient.Read(out val, ode.Multiplexer.Index, ode.Multiplexer.Subindex);
                 resultObj = val;
             }
+            else if (typeof(T) == typeof(bool))
+            {
+                // A CANopen BOOLEAN arrives as one byte. Any non-zero value counts as true, so a
+                // device that answers 0xFF instead of 0x01 is understood as well.
+                byte rawVal;
+                result = this.m_SdoClient.Read(out rawVal, ode.Multiplexer.Index, ode.Multiplexer.Subindex);
+                bool boolVal = (rawVal != 0);
+                resultObj = boolVal;
+            }
             else if (typeof(T) == typeof(byte))
             {
                 byte val;
@@ -160,22 +173,29 @@
             }
             else if (typeof(T) == typeof(ulong))
             {
-                UInt64 resultValue;
-                Byte[] asdoData;
-                uint dataSize;
-                result = this.m_SdoClient.Read(out asdoData, out dataSize, ode.Multiplexer.Index, ode.Multiplexer.Subindex);
-                // ToUInt64 needs at least eight bytes from offset 0, so a shorter reply is reported
-                // as an error code instead of being decoded.
-                if (result == CiA301CommunicationErrorCode.Success && (asdoData == null || dataSize < 8 || asdoData.Length < 8)) result = 0x08000000u;
-                if (result == CiA301CommunicationErrorCode.Success)
-                {
-                    resultValue = BitConverter.ToUInt64(asdoData, 0);
-                    resultObj = resultValue;
-                }
+                Byte[] block;
+                result = ReadEightByteBlock(ode, out block);
+                if (result == CiA301CommunicationErrorCode.Success) resultObj = BitConverter.ToUInt64(block, 0);
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                // The block is decoded as a signed value directly, so eight 0xFF bytes become -1.
+                Byte[] block;
+                result = ReadEightByteBlock(ode, out block);
+                if (result == CiA301CommunicationErrorCode.Success) resultObj = BitConverter.ToInt64(block, 0);
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                // The block holds the IEEE 754 bit pattern of a CANopen REAL64. A four-byte REAL32
+                // reply is too short and is reported as an error, not widened.
+                Byte[] block;
+                result = ReadEightByteBlock(ode, out block);
+                if (result == CiA301CommunicationErrorCode.Success) resultObj = BitConverter.ToDouble(block, 0);
             }
             else
             {
-                // Types without a branch here get this error code without any bus traffic.
+                // Types without a branch here get this error code without any bus traffic. A type
+                // that gains a branch here needs its counterpart in WriteApiCall.
                 result = 0x08000000u;
             }
 
@@ -211,6 +231,34 @@
         }
 
         /// <summary>
+        /// Reads an entry that travels as an eight-byte data block, which covers the 64-bit
+        /// integers and double. An error code from the SDO client is passed on unchanged. The
+        /// BitConverter calls need at least eight bytes from offset 0, so a shorter reply is
+        /// reported as an error code instead of being decoded; bytes past the eighth are ignored.
+        /// </summary>
+        private uint ReadEightByteBlock<T>(ObjectDictionaryEntry<T> ode, out Byte[] block)
+        {
+            uint dataSize;
+            uint result = this.m_SdoClient.Read(out block, out dataSize, ode.Multiplexer.Index, ode.Multiplexer.Subindex);
+            if (result != CiA301CommunicationErrorCode.Success) return result;
+
+            if (block == null || dataSize < 8 || block.Length < 8) return 0x08000000u;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the eight bytes that BitConverter made from a 64-bit integer or a double. They are
+        /// in the host's byte order, as the read side expects them, so a value round-trips on the
+        /// same host; on a little-endian host the integer 1 becomes 01 00 00 00 00 00 00 00.
+        /// Returns the SDO result code.
+        /// </summary>
+        private uint WriteEightByteBlock<T>(ObjectDictionaryEntry<T> ode, Byte[] block)
+        {
+            return (uint)this.m_SdoClient.Write(block, (uint)block.Length, ode.Multiplexer.Index, ode.Multiplexer.Subindex);
+        }
+
+        /// <summary>
         /// Mirrors the read dispatch on typeof(T), converting value to the SDO client's argument
         /// type, and returns the SDO result code; unlike reads, it leaves the BusManager's bus
         /// state untouched.
@@ -255,6 +303,12 @@
             {
                 result = (uint)this.m_SdoClient.Write((UInt16)objValue, ode.Multiplexer.Index, ode.Multiplexer.Subindex);
             }
+            else if (typeof(T) == typeof(bool))
+            {
+                // A CANopen BOOLEAN is sent as one byte, 1 for true and 0 for false.
+                byte rawVal = (bool)objValue ? (byte)1 : (byte)0;
+                result = (uint)this.m_SdoClient.Write(rawVal, ode.Multiplexer.Index, ode.Multiplexer.Subindex);
+            }
             else if (typeof(T) == typeof(byte))
             {
                 result = (uint)this.m_SdoClient.Write((byte)objValue, ode.Multiplexer.Index, ode.Multiplexer.Subindex);
@@ -265,14 +319,19 @@
             }
             else if (typeof(T) == typeof(ulong))
             {
-                // BitConverter lays the bytes out in the host's byte order, as ToUInt64 does on
-                // the read side, so a value round-trips on the same host; on a little-endian host
-                // 1 becomes 01 00 00 00 00 00 00 00.
-                Byte[] data = BitConverter.GetBytes((UInt64)objValue);
-                result = (uint)this.m_SdoClient.Write(data, (uint)data.Length, ode.Multiplexer.Index, ode.Multiplexer.Subindex);
+                result = WriteEightByteBlock(ode, BitConverter.GetBytes((UInt64)objValue));
+            }
+            else if (typeof(T) == typeof(long))
+            {
+                result = WriteEightByteBlock(ode, BitConverter.GetBytes((Int64)objValue));
+            }
+            else if (typeof(T) == typeof(double))
+            {
+                result = WriteEightByteBlock(ode, BitConverter.GetBytes((double)objValue));
             }
             else
             {
+                // Same answer as on the read side for types without a branch: nothing is sent.
                 result = 0x08000000u;
             }
 
